A template's Guid ids and the object references beside them are never tied together, so a reference can be attached while its id stays null, and nothing reports it. When saves or syncs misbehave, we need a way to list which related records are in that state.

Most related records on EmailTemplate, from SubCategory and Location to the entered-by and updated-by employee and user, are stored twice: as a nullable Guid id and as an object reference. Both are plain auto-properties, so code that assigns SubCategory but never sets SubCategoryId leaves the record half linked. Depending on how it is persisted, the reference may be dropped or the id saved as null. Right now nothing on the class shows this, and anyone tracing such a problem has to inspect thirteen pairs by hand.

I want a small diagnostic method that returns the names of the id properties that are null while their reference is set. A logger is not an option, because the entity has no dependencies and should get none. A returned list lets the caller log it, assert on it or ignore it. I also considered comparing each id with the referenced object's own id, but that depends on members of types defined elsewhere that I would still have to check. Comparing null states relies only on properties this class declares, so it compiles no matter what those types are. The summary says plainly that it does not go further.

The edge cases are simple. A reference that is not loaded (null) is never reported, since an id without a loaded reference is the normal state after loading without includes. DespatcherId has no reference, so it is left out. The file header says the class has no behaviour of its own, which becomes false, so I update it and add the System.Collections.Generic import. Nothing existing changes: no property, default or setter is touched.

For a fresh instance the method returns an empty list. If SubCategory and EnteredByUser are assigned and both ids are left null, today nothing reports it. With the new method the result is "SubCategoryId" and "EnteredByUserId", in declaration order. A test should cover the empty case, that reported case, and a pair where both the id and the reference are set, which must not appear.

@@ -1,11 +1,13 @@
 /*
- * Holds one email template record as plain properties with no behaviour of its own. Most related
- * records appear twice, as a nullable Guid id and as an object reference. Nothing in the class
- * ties the two together, so code that changes one has to set the other. Who entered and who last
- * updated the record is kept twice, once as an employee and once as a user, next to the approval
- * flags, status flags and sync counters.
+ * Holds one email template record as plain properties; its only behaviour is a diagnostic report.
+ * Most related records appear twice, as a nullable Guid id and as an object reference. Nothing in
+ * the class ties the two together, so code that changes one has to set the other;
+ * DescribeUnlinkedReferences only reports references whose id is still null. Who entered and who
+ * last updated the record is kept twice, once as an employee and once as a user, next to the
+ * approval flags, status flags and sync counters.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using Zennovik.Core.Domain;
 
@@ -84,5 +86,28 @@
         public Common.User UpDatedByUser { get; set; } // -oprid
 
         public DateTime? UpdatedDate { get; set; } // --dttm
+
+        /// <summary>
+        /// For diagnostics: names each id property that is null while its object reference is set.
+        /// Only null states are compared; ids are not checked against the referenced objects.
+        /// </summary>
+        public IList<string> DescribeUnlinkedReferences()
+        {
+            var unlinked = new List<string>();
+            if (SubCategory != null && SubCategoryId == null) unlinked.Add(nameof(SubCategoryId));
+            if (Location != null && LocationId == null) unlinked.Add(nameof(LocationId));
+            if (CommunicationDetail != null && CommunicationDetailId == null) unlinked.Add(nameof(CommunicationDetailId));
+            if (LingoName != null && LingoNameId == null) unlinked.Add(nameof(LingoNameId));
+            if (DespatchersAccessGroup != null && DespatchersAccessGroupId == null) unlinked.Add(nameof(DespatchersAccessGroupId));
+            if (DespatchersConsentTable != null && DespatchersConsentTableId == null) unlinked.Add(nameof(DespatchersConsentTableId));
+            if (Comment != null && CommentId == null) unlinked.Add(nameof(CommentId));
+            if (IconBuilder != null && IconBuilderId == null) unlinked.Add(nameof(IconBuilderId));
+            if (ApprovedByEmployee != null && ApprovedByEmployeeId == null) unlinked.Add(nameof(ApprovedByEmployeeId));
+            if (EnteredByEmployee != null && EnteredByEmployeeId == null) unlinked.Add(nameof(EnteredByEmployeeId));
+            if (EnteredByUser != null && EnteredByUserId == null) unlinked.Add(nameof(EnteredByUserId));
+            if (UpDatedByEmployee != null && UpDatedByEmployeeId == null) unlinked.Add(nameof(UpDatedByEmployeeId));
+            if (UpDatedByUser != null && UpDatedByUserId == null) unlinked.Add(nameof(UpDatedByUserId));
+            return unlinked;
+        }
     }
 }
